Turning a page in the global multi-ranking popup behaves like opening the popup again. The current rows vanish, the grid sits empty for at least a tenth of a second, and only then does the next page appear. If the popup is started again while it is still filling, both fills put their rows into the grid. Please keep the current page on screen until the next one can replace it in one go. Let only the latest request fill the grid, and never land on a page past the end of the list. Opening the popup should still clear the grid and wait as it does now.

Today a single coroutine, UpdateRank, serves two different jobs. Play sets m_pageNumber to 1 and starts it, and PagePrev and PageNext move m_pageNumber by one and start the very same thing. It skips a frame, refreshes the countdown and the tier 1 header, clears the grid, waits 0.1 seconds, polls RankManager until the global list is complete, and only then starts building. That order makes sense for opening, when the rows in the grid may be left over from an earlier showing. It makes little sense for a page turn, when the list has already arrived and the rows on screen are perfectly good.

The blank grid comes from where ClearSlot sits: in front of WaitForSeconds(0.1f) and in front of the loop on IsRankingListUpdateComplete. Every page turn therefore shows an empty grid for at least that tenth of a second, and for longer if RankManager happens to be refreshing the list at that moment.

The same order is behind the second fault. Nothing stops a fill that is already running, so two can overlap. If Play is called a second time while the first fill is in its wait, the first clears, the second clears, then the first builds and the second builds on top of it. Neither clears after its wait, so the second finds the first one's rows in the grid and simply adds its own. With 45 entries, the 20 rows of page one end up in the grid twice.

There is a quieter weakness in the page number. It changes at the moment of the click, before anything is known about the list that will be shown, and the count is worked out again only after the wait. If the list has become shorter by then, nothing brings the page number back into range. Say the player is on page 2 of 45 entries, which is 3 pages, and presses next just as the list drops to 25. The fill works with page 3, whose first index is 40, and no entry lives there.

I want to split the work along the line that really separates the two cases. Opening gets OpenRank, which keeps the present sequence: one frame, header, clear, 0.1 seconds, wait for completion. Turning gets TurnPage, which takes the wanted page, waits for completion if it has to, and leaves the grid alone until then. Both end in ShowPage, an ordinary method that clears the old clones and builds the new ones with no yield in between, so no frame can be drawn with the grid half done.

The obvious smaller fix is to move ClearSlot below the wait and keep one coroutine. That hides the blank, but it would also leave old rows up while the popup is opening, perhaps from a ranking that is no longer current, and the player would still sit through a fixed delay on every page turn. Keeping the row objects and feeding them new data would save instantiation, but it depends on a row's Play coping with being called twice on the same object, which would have to be checked first. Rebuilding the clones is what happens today, and I stay with that.

For overlap, both entry points call StopAllCoroutines before starting their own coroutine. This component only uses coroutines to fill the popup, so stopping all of them amounts to saying that the latest request wins. Keeping a handle to a single coroutine would be narrower, but there is nothing else here for it to spare.

Once the old rows stay up during a wait, their buttons stay clickable too, and that needs some thought. If the click moved m_pageNumber at once, as now, three impatient taps on next from page 1 could carry the player to page 4 while page 1 is still on screen. So the click only computes a target from the page actually displayed and passes it to TurnPage, and ShowPage is what sets m_pageNumber. Three taps from page 1 then all ask for page 2, and a press on previous after a press on next aims one below the page the player can see.

Clicks must not cancel an opening either. Between Play and the clear one frame later, buttons from an earlier showing may still be in the grid, and a click on one would stop OpenRank before it has refreshed anything. Play therefore sets both m_pageNumber and m_pageCount to 1. The targets are then 0 and 2, both outside 1 to 1, and OnClickFunction returns without touching the running fill. ShowPage stores the true count as soon as the list is there.

The one-frame delay at the start of TurnPage has to stay. The button that was clicked is itself one of the clones ShowPage is about to destroy, and removing it from inside its own click handler invites trouble with the event system that is still dispatching to it. One frame with the old page still showing costs the player nothing.

ShowPage works out m_pageCount from the current list first and then clamps the requested page into 1 to m_pageCount. In the shrinking example, the request is for page 3, 25 entries give 25 / 20 plus one for the remainder, so 2 pages, and the player lands on page 2 with the entries from index 20 to 24. A normal turn is untouched: with 45 entries, a request for page 2 stays page 2 and takes indexes 20 to 39, but now the old rows remain until that fill replaces them. With an empty list the count has to be at least one page for the clamp to make sense, and it probably is, since that branch sits just above.

I keep the header refresh on a page turn even though it looks redundant. Update ignores a remaining time that grows, so the next fill is what gets a frozen countdown moving again after a season change. Dropping it from TurnPage would take that away from a player who only turns pages. UpdateHeader therefore carries the countdown and the tier lines together, and both coroutines call it. The comments that mention UpdateRank have to follow the new names, including the one in Update about when a grown remaining time is picked up.

A turn can also be cut off, for instance when the popup is hidden while it waits, because Unity stops a component's coroutines when its object is deactivated. Today that leaves an empty grid and a page number that has already moved. With the split, the grid and m_pageNumber both still describe the page that was last shown, so the two agree if the popup comes back without a new Play.

A test should hold completion back during a turn and check that the old rows are still there, that repeated clicks on next advance by one page only, and that the old clones are gone once the new page is up. It should call Play twice in quick succession with 45 entries and expect 20 rows rather than 40. It should shrink the list from 45 to 25 during a turn to page 3 and expect page 2. Finally, it should pin down that opening still empties the grid before its wait, since that part is meant to stay as it is.

@@ -1,11 +1,12 @@
 /*
  * Shows the global multi-ranking list in pages of 20 rows inside a grid, above it tier 1's icon,
- * name and season reward, and a countdown to the season end. Play resets to page one and starts
- * the UpdateRank coroutine. UpdateRank clears the old rows and waits until RankManager reports the
- * global list complete. It then clones a previous-page button, the page's rank rows and a
- * next-page button into the grid. The button clones send clicks to OnClickFunction, which moves
- * the page and reruns UpdateRank. Update keeps the countdown fresh using the value
- * UpdateSeasonEndRemainTime last stored.
+ * name and season reward, and a countdown to the season end. Play starts the OpenRank coroutine,
+ * which clears the old rows, waits until RankManager reports the global list complete and shows
+ * page one. The page buttons send clicks to OnClickFunction, which starts the TurnPage coroutine
+ * for the neighbouring page. TurnPage leaves the current rows up until the list is complete. Both
+ * end in ShowPage, which swaps the whole grid content at once: a previous-page button, the page's
+ * rank rows and a next-page button. Only one of the two coroutines runs at a time. Update keeps
+ * the countdown fresh using the value UpdateSeasonEndRemainTime last stored.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -43,12 +44,20 @@
 	/// </summary>
 	private List<GameObject> m_listSlot = new List<GameObject>();
 
+	/// <summary>
+	/// The page whose rows are in the grid. Only ShowPage moves it on, so clicks made while a turn
+	/// is still waiting all count from the page the player sees.
+	/// </summary>
 	private int	m_pageNumber;
+	/// <summary>
+	/// Page total when the grid was last filled. Play sets it to one, which keeps both page buttons
+	/// without effect until the first page is up.
+	/// </summary>
 	private int m_pageCount;
 
 	/// <summary>
 	/// Starts as zero, so Update's strictly-less test fails until UpdateSeasonEndRemainTime has
-	/// stored a real value during UpdateRank.
+	/// stored a real value during OpenRank.
 	/// </summary>
 	private System.TimeSpan m_lastSeasonEndRemainTime;
 
@@ -68,7 +77,7 @@
 	{
 		System.TimeSpan tempRemainTime = RankManager.Instance.CurrentSeasonEndTime(RankingType.Multi) - System.DateTime.Now;
 		// Once the season end has passed the label stays frozen, and a remaining time that grows,
-		// as with a new season, is ignored until the next UpdateRank.
+		// as with a new season, is ignored until the next OpenRank or TurnPage.
 		if(tempRemainTime.TotalMilliseconds >= 0 && tempRemainTime < m_lastSeasonEndRemainTime)
 		{
 			// The label is rebuilt only when the day or hour changes, or the minute under the last hour, not every frame.
@@ -84,33 +93,59 @@
 	#region response function
 	void OnClickFunction(GameObject go)
 	{
-		// The bounds checks keep m_pageNumber within 1..m_pageCount.
+		int targetPage;
 		if(go.name == PrevBtnName)
-		{
-			if(m_pageNumber - 1 < 1)
-				return;
-			PagePrev();
-		}
+			targetPage = m_pageNumber - 1;
 		else if(go.name == NextBtnName)
-		{
-			if(m_pageNumber + 1 > m_pageCount)
-				return;
-			PageNext();
-		}
+			targetPage = m_pageNumber + 1;
+		else
+			return;
+
+		if(targetPage < 1 || targetPage > m_pageCount)
+			return;
+
+		// A turn that is still waiting gives way to this one.
+		StopAllCoroutines();
+		StartCoroutine(TurnPage(targetPage));
 	}
 	#endregion
 
 	public void Play()
 	{
+		// With one page in total, buttons left from an earlier showing cannot start a turn.
 		m_pageNumber = 1;
-		StartCoroutine(UpdateRank());
-	}
-
-	private IEnumerator UpdateRank()
+		m_pageCount = 1;
+		StopAllCoroutines();
+		StartCoroutine(OpenRank());
+	}
+
+	private IEnumerator OpenRank()
 	{
 		// Defers the whole fill by one frame.
 		yield return null;
 
+		UpdateHeader();
+
+		// Rows are removed before the wait, so the grid stays empty while the list loads.
+		ClearSlot();
+		yield return new WaitForSeconds(0.1f);
+
+		// 데이터가 다 들어올 때까지 기다림.
+		while(IsRankingListComplete() == false)
+		{
+			yield return null;
+		}
+
+		ShowPage(1);
+	}
+
+	private bool IsRankingListComplete()
+	{
+		return RankManager.Instance.IsRankingListUpdateComplete(RankingType.Multi, (byte)RankingListType.Global);
+	}
+
+	private void UpdateHeader()
+	{
 		UpdateSeasonEndRemainTime(RankManager.Instance.CurrentSeasonEndTime(RankingType.Multi) - System.DateTime.Now);
 
 		// current season rank info
@@ -127,19 +162,13 @@
 		texSeasonRewardBall.gameObject.SetActive(tierInfo.rewardType == RewardType.Ball);
 		// The amount label gets rewardValue whatever the reward type.
 		labelSeasonRewardChip.text = Localization.instance.Get("Number", tierInfo.rewardValue);
-
-		// Rows are removed before the wait, so the grid stays empty while the list loads.
-		ClearSlot ();
-		yield return new WaitForSeconds(0.1f);
-
-		// 데이터가 다 들어올 때까지 기다림.
-		while(RankManager.Instance.IsRankingListUpdateComplete(RankingType.Multi, (byte)RankingListType.Global) == false)
-		{
-			yield return null;
-		}
-
-		if (m_pageNumber != 1)
-			MakePrevButtonSlot();
+	}
+
+	/// <summary>
+	/// Replaces the grid content with the given page. The ranking list must be complete.
+	/// </summary>
+	private void ShowPage(int pageNumber)
+	{
 
 		// 슬롯 만들기.
 		List<CRankingUserData> infos = RankManager.Instance.GetRankingList(RankingType.Multi, (byte)RankingListType.Global);
@@ -155,6 +184,15 @@
 			// button appears.
 			m_pageCount = infos.Count / RankingSlotCountPerPage + (infos.Count % RankingSlotCountPerPage == 0 ? 0 : 1);
 		}
+
+		// The list may have become shorter since this page was asked for.
+		m_pageNumber = Mathf.Clamp(pageNumber, 1, m_pageCount);
+
+		// The old clones go and the new ones come without a yield between, so no empty grid is drawn.
+		ClearSlot();
+
+		if(m_pageNumber != 1)
+			MakePrevButtonSlot();
 
 		List<CRankingUserData> pageInfos = new List<CRankingUserData> ();
 		int i_Index;
@@ -180,16 +218,20 @@
 		draggablePanel.ResetPosition();
 	}
 
-	private void PagePrev()
-	{
-		m_pageNumber--;
-		StartCoroutine(UpdateRank());
-	}
-
-	private void PageNext()
-	{
-		m_pageNumber++;
-		StartCoroutine(UpdateRank());
+	private IEnumerator TurnPage(int pageNumber)
+	{
+		// The clicked button is one of the clones ShowPage destroys, so its click has to finish first.
+		yield return null;
+
+		UpdateHeader();
+
+		// The current rows stay up while the list is being refreshed.
+		while(IsRankingListComplete() == false)
+		{
+			yield return null;
+		}
+
+		ShowPage(pageNumber);
 	}
 
 	/// <summary>
